The rule for when Arc is available, holding both Thunder Core and Planet, is spelled out separately in each card check, in the unlock check and again in the lock check. The card names, component names and last-stack handling are all repeated per card. Changing what Arc depends on means touching every copy, and missing one would leave unlocking and locking in disagreement.

Please rework this so that what Arc requires is stated once and every check follows from it. Existing callers must keep working as they are, and Arc must unlock and lock in exactly the same situations as today.

Arc depends on two cards, and the present code expresses that dependency by writing everything twice. HasThunderCore walks the player's MonoBehaviour components looking for a type named ElectricBulletEffect and falls back to CardCheck with "Thunder Core". HasPlanet does the same walk for GravityFieldMono and falls back to "Planet". The two bodies differ only in those strings.

The repetition continues in the decisions. The unlock check computes hasThunderCore and hasPlanet and joins them with an and. The lock check computes the same pair, adjusts each in its own block when removingComponent matches, and then joins the negations with an or. Those two conditions are meant to be exact opposites apart from the removal adjustment, but nothing ties them together except that somebody wrote them consistently.

That is the weakness I want to remove. Today the two sides agree, so this is not a wrong result I am correcting. The risk is in the next change: if Arc ever needs a third card, or one card's component is renamed, there are several spots to find, and forgetting the lock side would leave Arc available to a player who no longer qualifies. Nothing would fail loudly; the option would simply be offered when it should not be.

What varies per card is small: the card name, the component type name, and the key that arrives in removingComponent. The key needs its own slot, because for Thunder Core it is "ThunderCore" without a space while the card name has one. For Planet the two happen to coincide. I put those three strings in a small private class, ArcRequirement, and keep one instance per card plus an array holding both.

With that in place a single HasRequirement can do the component walk and the CardCheck fallback for any requirement. HasThunderCore and HasPlanet stay public with their signatures and their null guards, and each hands its own requirement over. I keep the order of component first and card second, since a component on the player is enough on its own today and has to remain enough.

The decision itself goes into MeetsRequirements, which takes the player and the removal key. It returns false as soon as a requirement is absent, or when the requirement is the one being removed and its amount is at most 1. The unlock check passes null for the key, which matches no RemovalKey, so it asks purely about the current state. The lock check passes removingComponent through and acts on the negation. The two sides then cannot drift apart, because they ask the same question.

I considered only sharing the component walk and leaving both decisions alone. That would shrink the two card checks but leave the part that matters, the pairing of unlock and lock, still written out by hand in two shapes. I also considered merging unlock and lock into one method that brings the blacklist in line in both directions. That would change behaviour: the unlock check today leaves the category blacklisted when a card is missing and never puts it there, and a caller removing a card does not expect an unlock. So both entry points keep their own single direction.

Take a player with two stacks of Thunder Core and one of Planet, where removingComponent is "Planet". Under the present lines both flags start true, gravityCount is 1, the test for at most 1 succeeds, hasPlanet becomes false and the lock branch is entered. Under the new lines Thunder Core passes, since it is present and "Planet" is not its key; Planet is present, but its key matches and its amount is 1, so MeetsRequirements returns false and the same branch is entered.

Now let the same player remove a Thunder Core instead, with removingComponent equal to "ThunderCore". Today thunderCoreCount is 2, hasThunderCore stays true, hasPlanet is true, and the lock branch is skipped. In the new version the key matches the Thunder Core requirement but 2 is not at most 1, so the loop moves on, Planet passes, the result is true and the branch is skipped as well.

A less obvious case is a player who has the ElectricBulletEffect component while CardCheck counts zero Thunder Core cards. For unlocking, the component counts, before and after. When "ThunderCore" is being removed, the amount of 0 falls under the limit and the requirement is treated as lost, again before and after. I keep the comparison as at most 1, not equal to 1, precisely so that this case does not shift.

A key that matches neither requirement, or a null one, adjusts nothing today, and the state is judged as it stands. The string comparison in the loop gives the same outcome. I do not want to start throwing on an unknown key here, since that would be a new behaviour nobody asked for. The Planet and Thunder Core cards call the unlock check with the player alone and the lock check with "Planet" and "ThunderCore", and all of those calls compile and mean what they did.

One difference exists in how much work is done. The present code always evaluates both cards before deciding, while the loop stops at the first one that fails. The lookups are probably plain queries without side effects, so stopping early should not be noticeable. Static initialisation also deserves a thought: the array is declared after the two instances it refers to, because static field initialisers run in textual order and the reverse would fill it with nulls.

A test should pin the equivalence of unlock and lock. For each card I would cover absent, one stack, and two stacks, with the other card present, and check the blacklist after each entry point. It should also cover the component-only player, a removal key naming the other card, and an unrecognised key. Finally it should check that the unlock check leaves the category blacklisted when either card is missing, since that one-directional behaviour is the easiest thing to lose when the rule lives in one place.

@@ -13,21 +13,46 @@
     public static class ArcFieldHelper
     {
         /// <summary>
+        /// A card Arc depends on. RemovalKey is the value callers pass when a stack of it is removed
+        /// </summary>
+        private sealed class ArcRequirement
+        {
+            public string CardName;
+            public string ComponentName;
+            public string RemovalKey;
+        }
+
+        private static readonly ArcRequirement ThunderCore =
+            new ArcRequirement { CardName = "Thunder Core", ComponentName = "ElectricBulletEffect", RemovalKey = "ThunderCore" };
+        private static readonly ArcRequirement Planet =
+            new ArcRequirement { CardName = "Planet", ComponentName = "GravityFieldMono", RemovalKey = "Planet" };
+
+        // Must stay below the requirements it lists (static fields initialize in order)
+        private static readonly ArcRequirement[] Requirements = { ThunderCore, Planet };
+
+        /// <summary>
         /// Check if player has Thunder Core (ElectricBulletEffect component)
         /// </summary>
         public static bool HasThunderCore(Player player)
         {
             if (player == null) return false;
 
-            // Check for ElectricBulletEffect component (Thunder Core's component)
+            return HasRequirement(player, ThunderCore);
+        }
+
+        /// <summary>
+        /// Check if player has the required card (or the component it adds)
+        /// </summary>
+        private static bool HasRequirement(Player player, ArcRequirement requirement)
+        {
             MonoBehaviour[] components = player.gameObject.GetComponents<MonoBehaviour>();
             foreach (var comp in components)
             {
-                if (comp != null && comp.GetType().Name == "ElectricBulletEffect") return true;
+                if (comp != null && comp.GetType().Name == requirement.ComponentName) return true;
             }
 
             // Also check via CardCheck
-            return CardCheck.HasCardFromAllowedMods(player, "Thunder Core");
+            return CardCheck.HasCardFromAllowedMods(player, requirement.CardName);
         }
 
         /// <summary>
@@ -37,15 +62,25 @@
         {
             if (player == null) return false;
 
-            // Check for GravityFieldMono component (Planet's component)
-            MonoBehaviour[] components = player.gameObject.GetComponents<MonoBehaviour>();
-            foreach (var comp in components)
+            return HasRequirement(player, Planet);
+        }
+
+        /// <summary>
+        /// Check if player has every card Arc requires.
+        /// The last stack of the card being removed (null if none) does not count
+        /// </summary>
+        private static bool MeetsRequirements(Player player, string removingComponent)
+        {
+            foreach (var requirement in Requirements)
             {
-                if (comp != null && comp.GetType().Name == "GravityFieldMono") return true;
+                if (!HasRequirement(player, requirement)) return false;
+
+                // If count > 1, there will still be at least one card after removal
+                if (removingComponent == requirement.RemovalKey
+                    && CardCheck.AmountFromAllowedMods(player, requirement.CardName) <= 1) return false;
             }
 
-            // Also check via CardCheck
-            return CardCheck.HasCardFromAllowedMods(player, "Planet");
+            return true;
         }
 
         /// <summary>
@@ -56,12 +91,10 @@
             if (player == null) return;
 
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
-            bool hasThunderCore = HasThunderCore(player);
-            bool hasPlanet = HasPlanet(player);
 
-            if (hasThunderCore && hasPlanet)
+            if (MeetsRequirements(player, null))
             {
-                // Player has both, remove category from blacklist (unlock the option)
+                // Player has every required card, remove category from blacklist (unlock the option)
                 if (blacklist.Contains(DalbeVel.ArcFieldCategory))
                 {
                     blacklist.Remove(DalbeVel.ArcFieldCategory);
@@ -80,34 +113,8 @@
 
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
             
-            // Check current state
-            bool hasThunderCore = HasThunderCore(player);
-            bool hasPlanet = HasPlanet(player);
-            
-            // If we're removing a component, calculate what the state will be AFTER removal
-            // We check the number of stacks and if this is the last stack
-            if (removingComponent == "ThunderCore")
-            {
-                int thunderCoreCount = CardCheck.AmountFromAllowedMods(player, "Thunder Core");
-                // After removal, hasThunderCore will be false only if this is the last stack
-                // If count > 1, there will still be at least one Thunder Core card
-                // If count == 1, this is the last stack, so hasThunderCore will be false after removal
-                if (thunderCoreCount <= 1)
-                    hasThunderCore = false; // Last stack will be removed
-            }
-            
-            if (removingComponent == "Planet")
-            {
-                int gravityCount = CardCheck.AmountFromAllowedMods(player, "Planet");
-                // After removal, hasPlanet will be false only if this is the last stack
-                // If count > 1, there will still be at least one Planet card
-                // If count == 1, this is the last stack, so hasPlanet will be false after removal
-                if (gravityCount <= 1)
-                    hasPlanet = false; // Last stack will be removed
-            }
-
-            // Lock Arc if either condition is missing after the operation completes
-            if (!hasThunderCore || !hasPlanet)
+            // Lock Arc if any required card is missing after the operation completes
+            if (!MeetsRequirements(player, removingComponent))
             {
                 if (!blacklist.Contains(DalbeVel.ArcFieldCategory))
                 {
